LBStats repeats the same logic in several places, which makes it awkward to extend and easy to get wrong. AddStat has three nearly identical branches for int, long and double, each casting, adding and storing the result. GetStatsXml writes the Name, Description and Group elements with three copy-pasted blocks that differ only in the suffix. Collapse this repetition so that each rule lives in one place. The XML produced, including what is returned when writing fails partway, must not change. AddStat's results and exceptions must not change either.

AddStat reads the current value under the SyncRoot lock. If nothing is stored, it stores oVal as given. Otherwise it checks the stored value's runtime type against Int32, Int64 and Double in turn. Each branch unboxes both operands to that type, adds them, assigns the sum back to oCurrentValue and writes it into m_htStats. The three branches differ only in the cast. Any other stored type falls through all of them and the table is left alone. So the real rule, "sum if it is one of three numeric types, otherwise do nothing", is spread across seventeen lines of near-copies. Supporting another numeric type would mean pasting a fourth branch and remembering the store line.

I want to separate computing the sum from storing it. A private static SumValues takes the stored value and the incoming one and returns the boxed sum for int, long or double, or null for any other type. AddStat then keeps its null check for a missing stat. Its else branch calls SumValues and stores the result only when it is not null. The table write for a sum now happens in one place. A null return can only mean an unsupported type, because adding two numeric values always gives a non-null boxed result.

I keep the casts exactly as they are, so the existing contract holds. The incoming value must be boxed as the same type as the stored one. If a stored int meets a boxed long, (int)oVal still throws InvalidCastException. The throw happens before anything is stored, just as the original cast came before the assignment. The lock statement releases SyncRoot on the way out in both versions. The comment that explains this contract with "a stored int 5 plus int 3 gives 8" moves onto SumValues, where the casts now live. The example stays true: SumValues(5, 3) returns a boxed 8 and AddStat stores it.

Here are a few concrete cases. The program registers "TotalSets" as int 0 and then calls AddStat("TotalSets", 1). Today the Int32 branch gives 1. With the new code, SumValues sees Int32 and returns 1, which is stored. AddStat("TotalRxBytes", (long)bytesRead) against a stored long takes the Int64 path in both versions. AddStat("TotalScheduledSets", 1) on a missing name stores 1 directly in both versions, because the null check is untouched. A stored DateTime, such as the one MachineStats keeps under "LatestScheduledSetDate", is left unchanged in both: SumValues returns null and nothing is written.

GetStatsXml has a different kind of duplication. Inside the enumeration, Name, Description and Group are each written as WriteStartElement, then WriteString of rm.GetString on the key plus a suffix, then WriteEndElement. In every case the suffix is an underscore plus the element name. That pattern calls for one helper and a loop over the three names in output order. I add a static readonly string array holding "Name", "Description" and "Group" next to m_htStats. I also add a private static WriteResourceElement that takes the writer, the ResourceManager, the key and the element name. The explanatory comment about resource keys, stat "Hits" reading "Hits_Name", moves onto the helper because that is where the key is now built.

Inside the helper, the key is built as oKey + "_" + szElement. For a string key "Hits" and the element "Name" this gives "Hits_Name", the same as de.Key + "_Name" today. The concatenation goes through the object overload, so it matches the original's object-plus-string behaviour for any key type.

Order matters in the helper. It calls WriteStartElement before it evaluates rm.GetString, just as the inline code does. If GetString throws, the exception is caught and logged, and the partially written XML is still returned after the writers are closed in the finally block. That partial output would differ if the lookup ran before the start tag, for example if I passed its result as an argument. With the start tag written first, a failure leaves the same open element behind as it does today.

This ordering concern is also why I leave the Value and Type elements inline and do not fold them into a generic text-element helper. Both call methods on de.Value, and a stored value can be null. The program does call RegisterStat("EndTime", null), and Hashtable keeps null values. Today that makes GetStatsXml write the Value start tag and then hit a NullReferenceException in ToString. A helper taking the text as an argument would evaluate de.Value.ToString() before writing the start tag, so the returned XML would lose that Value element. That would be a visible change to the output, so those two elements stay exactly as they are.

I considered XmlTextWriter.WriteElementString as a one-call replacement for each triple. I decided against it for the same reason. Its argument is evaluated before anything is written, and it may not emit the same markup as the explicit start, string and end sequence when the resource string is null. The explicit three-call helper reproduces today's writer calls exactly.

There is also a dead local in GetStatsXml. The variable a is assigned this.GetType().Assembly and never read, because the ResourceManager is built with System.Reflection.Assembly.GetExecutingAssembly(). Removing it simplifies the method and changes nothing. The System.Reflection using stays, though the fully qualified call no longer needs it.

No public signature changes. RegisterStat, AddStat, SetStat, GetStat and GetStatsXml keep their names, parameters and return types, so every existing caller compiles and gets the same values. The new members are private. The only new type reference is System.Type in SumValues, which is covered by the existing using System. The header comment still describes the class accurately: AddStat still sums only int, long and double and leaves other types unchanged. The lock comments in GetStatsXml also still hold, because the enumeration and every writer call in it still run inside the SyncRoot lock.

A test should pin down AddStat on a stored int, long and double. It should also check a missing name, which stores the value as given, and a stored string or DateTime, which stays unchanged. A mismatched boxed type should still throw InvalidCastException and leave the stored value as it was. For GetStatsXml, the test should compare the full output for a table with a couple of string-keyed stats before and after the change. It should also check the partial output returned when a stat holds a null value, so the preserved element ordering is locked in.

The result is that AddStat has one storage point for sums and one place that knows the supported numeric types. The XML loop states the three resource-backed elements once as data instead of three times as code. Every output, exception and lock scope stays exactly as it is today.

@@ -21,6 +21,11 @@
 		/// Maps stat name to boxed value.
 		/// </summary>
 		private Hashtable m_htStats = new Hashtable();
+
+		/// <summary>
+		/// Per-stat elements whose text comes from the resource table, in output order.
+		/// </summary>
+		private static readonly string[] s_aszResourceElements = { "Name", "Description", "Group" };
 
 		public LBStats()
 		{
@@ -53,24 +58,40 @@
 				{
 					m_htStats[szName] = oVal;
 				}
-				else if ( oCurrentValue.GetType() == typeof(System.Int32) )
+				else
 				{
-					// oVal must be boxed as the same type as the stored value; e.g. a stored int 5
-					// plus int 3 gives 8.
-					oCurrentValue = ((int)oCurrentValue + (int)oVal);
-					m_htStats[szName] = oCurrentValue;
-				}
-				else if ( oCurrentValue.GetType() == typeof(System.Int64) )
-				{
-					oCurrentValue =  ((long)oCurrentValue + (long)oVal);
-					m_htStats[szName] = oCurrentValue;
-				}
-				else if ( oCurrentValue.GetType() == typeof(System.Double) )
-				{
-					oCurrentValue = ((double)oCurrentValue + (double)oVal);
-					m_htStats[szName] = oCurrentValue;
+					// Only int, long and double are summed; any other stored type is left unchanged.
+					object oSum = SumValues(oCurrentValue, oVal);
+					if ( null != oSum )
+					{
+						m_htStats[szName] = oSum;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the boxed sum when the stored value is an int, long or double, otherwise null.
+		/// oVal must be boxed as the same type as the stored value; e.g. a stored int 5
+		/// plus int 3 gives 8.
+		/// </summary>
+		private static object SumValues(object oCurrentValue, object oVal)
+		{
+			Type tCurrent = oCurrentValue.GetType();
+
+			if ( tCurrent == typeof(System.Int32) )
+			{
+				return ((int)oCurrentValue + (int)oVal);
+			}
+			if ( tCurrent == typeof(System.Int64) )
+			{
+				return ((long)oCurrentValue + (long)oVal);
+			}
+			if ( tCurrent == typeof(System.Double) )
+			{
+				return ((double)oCurrentValue + (double)oVal);
+			}
+			return null;
 		}
 
 		public void SetStat(string szName , object oVal)
@@ -104,7 +125,6 @@
 			
 			try
 			{
-				Assembly			a=this.GetType().Assembly;
 				ResourceManager		rm;
 				IDictionaryEnumerator de;
 				
@@ -122,17 +142,10 @@
 					{
 						xtw.WriteStartElement("Stat");
 						
-							xtw.WriteStartElement("Name");
-								// Resource keys are the stat name plus a suffix; e.g. stat "Hits"
-								// reads "Hits_Name".
-								xtw.WriteString(rm.GetString(de.Key + "_Name"));
-							xtw.WriteEndElement();
-							xtw.WriteStartElement("Description");
-								xtw.WriteString(rm.GetString(de.Key + "_Description"));
-							xtw.WriteEndElement();
-							xtw.WriteStartElement("Group");
-								xtw.WriteString(rm.GetString(de.Key + "_Group"));
-							xtw.WriteEndElement();
+							foreach (string szElement in s_aszResourceElements)
+							{
+								WriteResourceElement(xtw, rm, de.Key, szElement);
+							}
 							xtw.WriteStartElement("Value");
 								xtw.WriteString(de.Value.ToString());
 							xtw.WriteEndElement();
@@ -169,5 +182,17 @@
 			// Read after the writers are closed, so their buffered output has reached sb.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes one element whose text is looked up in the resource table. Resource keys are the
+		/// stat name plus a suffix; e.g. stat "Hits" with element "Name" reads "Hits_Name".
+		/// The start tag is written before the lookup so a failing lookup leaves the same output.
+		/// </summary>
+		private static void WriteResourceElement(XmlTextWriter xtw, ResourceManager rm, object oKey, string szElement)
+		{
+			xtw.WriteStartElement(szElement);
+			xtw.WriteString(rm.GetString(oKey + "_" + szElement));
+			xtw.WriteEndElement();
+		}
 	}
 }
